Eye of the Storm can fizzle for no good reason. If the top-scoring player has already left the match, the card aims at that missing player, finds nobody and gives up. Since the storm fires only once per hole, the owner gets nothing even when other players are still there. The storm should fall on the best-ranked player who is actually still in the game.

Right now EyeOfTheStorm builds `ranked` as a list of guids from `CourseManager.PlayerStates`, ordered by `courseScore` from highest to lowest. For each card holder it takes the first guid that is not the owner's and resolves it with `Fx.ByGuid`. If that lookup returns null, the owner is skipped. The trouble is that the score table and the live player map need not match. A player who disconnects probably keeps a course score, so their guid can sit at the top of `ranked` while `ByGuid` can no longer find them. `Tick` sets `eyeDone = true` before the call, so there is no second attempt that hole, and the card is wasted.

Here is an example. The owner A has 10 points. B has 8 points but has left. C has 5 points and is still playing. Today `ranked` is [A, B, C], the pick for A is B, `ByGuid(B)` returns null and no storm is summoned. With the fix, the ranked list holds only resolvable players, [A, C], so the pick is C and the storm lands on C. In the solo case the ranking is just [A]. Today `FirstOrDefault` returns guid 0 and the code relies on `ByGuid(0)` most likely failing. With the fix, no eligible player exists, so the target is null, the owner is skipped on purpose and a short info line records why.

I resolve each guid to a `PlayerInfo` while building the ranking and drop the nulls. The other option is to keep the guid list and loop until a lookup succeeds. Resolving up front keeps the per-owner choice to a single `FirstOrDefault` and removes the guid-0 sentinel completely. `ByGuid` is an ordinary dictionary lookup, so running it once per ranked entry costs almost nothing. The Unity-aware `!= null` filter also drops entries whose objects have been destroyed but not yet removed from the map. Once the ranking holds players, I exclude the owner by reference and no longer compare `PlayerId.Guid`. The player map is keyed by guid, so each guid probably maps to exactly one `PlayerInfo` and the two tests pick the same entry. The reference test also avoids touching `owner.PlayerId`, which the old comparison dereferenced without a check. I move the `owner.Inventory` check ahead of the search, because an owner who cannot be credited with a storm does not need a target.

Ordering is unchanged: the sort still runs on `courseScore` before the players are resolved, and ties keep their enumeration order. The storm call, the bonus use ID and the success log stay as they are. The comment in `Tick` about the storm's target has to say that the target must still be in the game, and the explanatory comments in EyeOfTheStorm are rewritten so they no longer describe the guid-0 fallback.

A test should cover a ranking whose leader has no entry in `playerInfoPerPlayerGuid` and check that the next present non-owner is struck. It should also cover a lone owner and check that no storm is created and nothing throws. Finally, the owner should never be chosen even when they rank first.

@@ -87,6 +87,7 @@
 
         // once the course has been running for a while, every holder of the
         // card calls a storm down on the top-ranked player other than themselves
+        // who is still in the game
         if (Settings.IsHost && !eyeDone && ongoingSince > 0f
             && UnityEngine.Time.time - ongoingSince > 20f)
         {
@@ -100,20 +101,29 @@
     {
         try
         {
-            // Guids ordered by course score, highest first; ties keep their enumeration order.
+            // Players still in the game, ordered by course score, highest first; ties keep their
+            // enumeration order. Scores of players who have left are dropped, so a missing leader
+            // does not swallow the storm.
             var ranked = CourseManager.PlayerStates
                 .OrderByDescending(s => s.courseScore)
-                .Select(s => s.playerGuid)
+                .Select(s => Fx.ByGuid(s.playerGuid))
+                .Where(p => p != null)
                 .ToList();
 
             foreach (var owner in Fx.Players()
                 .Where(p => BuffSync.StacksFor(p, "s_eye") > 0))
             {
-                // The top player other than the owner; if nobody else is ranked, FirstOrDefault
-                // yields 0 and ByGuid most likely finds no one, so the owner is skipped.
-                var top = ranked.FirstOrDefault(g => g != owner.PlayerId.Guid);
-                var target = Fx.ByGuid(top);
-                if (target == null || owner.Inventory == null) continue;
+                if (owner.Inventory == null) continue;
+
+                // The best-ranked present player other than the owner; when the owner is the only
+                // one left, there is no target and the owner is skipped.
+                var target = ranked.FirstOrDefault(p => p != owner);
+                if (target == null)
+                {
+                    Plugin.Log.LogInfo("[HoleBuffs] Eye of the Storm: no other player for "
+                        + owner.PlayerId?.PlayerName + " to target");
+                    continue;
+                }
 
                 // The storm is credited to the owner's inventory with a bonus use ID, so it counts
                 // as the owner's but not as a real item use.
